The rule for what counts as a missing binding name is spelled out separately for each of the five binding kinds, as the same eight-line branch every time. Only the first copy explains it, and the one real exception, the HTTPS kind, is hard to spot among the repeats. Please rewrite the selection so that the rule is stated and explained once, and each kind shows only what is particular to it. Every kind and name must keep producing the binding it produces today, including the HTTPS kind without a name and null for an unknown kind.

The switch makes two decisions on every call. The first is which binding class belongs to the kind. The second is whether bindingName is usable, in which case it goes to the constructor, or blank, in which case the binding is built without it. The first decision differs from case to case. The second is identical in all five, yet each case repeats it in full: a call to string.IsNullOrWhiteSpace, two braced branches and two assignments to retorno. The part that varies is two constructor calls inside eight lines of scaffolding.

That costs more than length. The comment explaining that whitespace-only names count as absent, and that the empty-string default from ServiceSystemElement relies on this, sits only in the netTcp case. Someone reading the wsHttpBinding case sees the check without the reason for it. If the definition of a blank name ever has to change, five places must change together, and missing one would leave a single kind quietly treating names differently from the rest.

The repetition also hides the case that really is different. NetHttpsBinding without a name does not use the parameterless constructor. It passes BasicHttpSecurityMode.Transport, because the class standing in for it is BasicHttpBinding, whose plain default would not be HTTPS. In the present layout that argument is easy to read past, since the surrounding shape matches the four other cases exactly.

I want the question about the name answered once, before the switch, and kept in a local called hasName. Each case then becomes one conditional assignment: the constructor taking bindingName when there is a name, the nameless construction otherwise. The explanation of blank names moves up beside hasName, where it covers every kind. I phrase the flag positively so that no case needs a negation and the two halves read in the order one would say them aloud.

I considered a small helper taking two delegates, one for each construction. It would also state the rule once, but every case would then carry two lambdas, and the helper would need Func and a further import, all to express what a conditional expression already says. A table from kind to constructors has the same drawback, and it would also need its own handling for a kind that has no entry. The switch already deals with that by leaving retorno null. Keeping the switch and shrinking its cases is the smallest structure that solves the problem.

The conditional expression is safe here for two reasons. Both operands in each case have the same concrete type, for example NetTcpBinding on either side, so the expression has an obvious type and converts to Binding on assignment. And only the chosen operand is evaluated, just as only one branch runs now. That matters because the constructor taking a name looks up a configuration entry and would probably throw if it were reached with a blank or unknown one. Building both bindings and then picking one would not be equivalent.

Two inputs show that the results hold. For netTcp with a name of three spaces, the present check is true and the result is new NetTcpBinding(). Afterwards hasName is false and the same parameterless constructor runs. For NetHttpsBinding with "BindingBasico", which is what two callers in the proxy site pass, the present else branch builds new BasicHttpBinding("BindingBasico"). Afterwards hasName is true and the same constructor receives the same string. With the name omitted, that kind still gets Transport passed explicitly.

At the edges, a null name is still absent, because string.IsNullOrWhiteSpace accepts null and bindingName is passed on only when hasName is true. A name with spaces around real text still goes through untrimmed, since I pass bindingName itself and not a cleaned copy. An out-of-range kind now has its name examined before the switch, which has no side effect, and it still falls through with retorno as null, so the comment on that behaviour stays accurate. The comment about transport security stays with the HTTPS case, reworded slightly to sit above the single assignment.

No caller has to change, since neither the parameters nor the results move. The existing tests already check that the HTTPS kind gives a BasicHttpBinding for "BindingBasico", that its nameless form has Transport security, and that kinds requested without a name give the expected type. What I would still pin down is a whitespace-only name for each kind, which should match the nameless result, and an undefined enum value, which should give null. Those are the two behaviours a rewrite of this shape could most easily disturb.

@@ -17,62 +17,32 @@
             // Stays null for any enum value not matched below, so callers get null, not an
             // exception, for an out-of-range kind.
             Binding retorno = null;
+
+            // Whitespace-only names count as absent for every kind, so the empty-string default
+            // from ServiceSystemElement never reaches a constructor that loads configuration.
+            bool hasName = !string.IsNullOrWhiteSpace(bindingName);
+
             switch (kind)
             {
                 case WcfBindingEnum.netTcp:
-                    // Whitespace-only names count as absent, so the empty-string default from
-                    // ServiceSystemElement lands here.
-                    if (string.IsNullOrWhiteSpace(bindingName))
-                    {
-                        retorno = new NetTcpBinding();
-                    }
-                    else
-                    {
-                        retorno = new NetTcpBinding(bindingName);
-                    }
+                    retorno = hasName ? new NetTcpBinding(bindingName) : new NetTcpBinding();
                     break;
                 case WcfBindingEnum.netNamePipe:
-                    if (string.IsNullOrWhiteSpace(bindingName))
-                    {
-                        retorno = new NetNamedPipeBinding();
-                    }
-                    else
-                    {
-                        retorno = new NetNamedPipeBinding(bindingName);
-                    }
+                    retorno = hasName ? new NetNamedPipeBinding(bindingName) : new NetNamedPipeBinding();
                     break;
                 case WcfBindingEnum.wsBasicBinding:
-                    if (string.IsNullOrWhiteSpace(bindingName))
-                    {
-                        retorno = new BasicHttpBinding();
-                    }
-                    else
-                    {
-                        retorno = new BasicHttpBinding(bindingName);
-                    }
+                    retorno = hasName ? new BasicHttpBinding(bindingName) : new BasicHttpBinding();
                     break;
                 case WcfBindingEnum.wsHttpBinding:
-                    if (string.IsNullOrWhiteSpace(bindingName))
-                    {
-                        retorno = new WSHttpBinding();
-                    }
-                    else
-                    {
-                        retorno = new WSHttpBinding(bindingName);
-                    }
+                    retorno = hasName ? new WSHttpBinding(bindingName) : new WSHttpBinding();
                     break;
                 case WcfBindingEnum.NetHttpsBinding:
                     // Mono no implementa NetHttpsBinding: se usa la configuracion basicHttpBinding de igual nombre
-                    if (string.IsNullOrWhiteSpace(bindingName))
-                    {
-                        // With no name, transport security is set explicitly, so this case still
-                        // yields an HTTPS basic binding rather than the plain default.
-                        retorno = new BasicHttpBinding(BasicHttpSecurityMode.Transport);
-                    }
-                    else
-                    {
-                        retorno = new BasicHttpBinding(bindingName);
-                    }
+                    // Unlike the other kinds, with no name transport security is set explicitly, so
+                    // this case still yields an HTTPS basic binding rather than the plain default.
+                    retorno = hasName
+                        ? new BasicHttpBinding(bindingName)
+                        : new BasicHttpBinding(BasicHttpSecurityMode.Transport);
                     break;
             }
 
